Deleting a discount from the list leaves the page out of step: the text box is not updated, and removing the bottom row leaves the selection pointing past the end of the list. After a delete, the row that takes the deleted one's place, or the new bottom row, should be selected with its discount in the text box. An emptied list should have no selection and leave the text box alone.

The delete handler removes the row at dgdList.SelectedIndex, commits the table, and hands it back to ViewState and the grid. It never touches SelectedIndex or txtDiscount. The grid keeps its selected index as a plain number across postbacks, so after a delete that number describes a position in a table that has just become shorter. Nothing in the handler reconciles the two, and that is the whole cause.

Take three rows with discounts 0.95, 0.9 and 0.85. Deleting the middle one removes index 1, and the index stays 1, which now means 0.85, while the text box still holds whatever it had, normally 0.9. Deleting the bottom one instead leaves the index at 2 over a table of two rows. That passes the test against -1, so a second click on delete calls RemoveAt(2) and throws. With the new behaviour the first case keeps index 1 and shows 0.85, and the second moves to index 1 and shows 0.9, so a repeated delete works its way up the list.

The simplest alternative is to set SelectedIndex to -1 after every delete. That removes the stale index, but it makes the user pick a row again before each further delete or correction, and the text box would still show a discount that is gone. Following the neighbouring row suits a page where one text box stands for the selected row. I put the choice of row in a small private method beside the other helper functions, so the handler still reads as remove, commit, select. It takes the deleted position as a parameter, because the index has to be read before the removal and compared with the row count after it.

The empty table needs no special branch for the selection: with one row deleted at index 0, the count is 0, the position is clamped to -1, and that is the grid's own value for no selection. The text box is then left as it is, which matches the load code, where the first row's discount is only copied in when there is a row. The value comes from the table's Discount column rather than from a grid cell, since the grid has not been given the shortened table at that point. Clicking delete with nothing selected still skips the block, so neither the selection nor the text box moves.

Tests should pin down deleting a middle row, the bottom row and the only row, checking both the selected index and the text box each time, plus two deletes in a row starting from the bottom. It is also worth checking in the page that typing into the box after a delete changes the newly selected row, because the text-change handler probably relies on the same index.

@@ -154,6 +154,22 @@
             if(dt!=null && dt.Rows.Count>0)
                 txtDiscount.Text=dt.Rows[0]["Discount"].ToString();
         }
+        /// <summary>
+        /// 删除一行后选中相邻的一行，并在文本框中显示该行的折扣。
+        /// </summary>
+        private void SelectAfterDelete(DataTable dt,int nDeletedIndex)
+        {
+            // The row that moved up into the deleted position is selected. After the bottom row is
+            // deleted there is no such row, so the new bottom row is selected instead.
+            int nIndex=nDeletedIndex;
+            if(nIndex>=dt.Rows.Count)
+                nIndex=dt.Rows.Count-1;
+            // An emptied table gives -1, which the grid treats as no selection. The text box then
+            // stays unchanged.
+            dgdList.SelectedIndex=nIndex;
+            if(nIndex!=-1)
+                txtDiscount.Text=dt.Rows[nIndex]["Discount"].ToString();
+        }
         private void WriteDiscountToXml(DataTable table)
         {
             int nUserID=nGetUserID();
@@ -248,8 +264,12 @@
             {
                 // The selected row is removed by position. AcceptChanges commits the removal, so
                 // the table stored back in ViewState holds no pending deletions.
-                dt.Rows.RemoveAt(dgdList.SelectedIndex);
+                int nDeletedIndex = dgdList.SelectedIndex;
+                dt.Rows.RemoveAt(nDeletedIndex);
                 dt.AcceptChanges();
+                // The grid keeps its selected index across postbacks, so it is brought in line
+                // with the shortened table before the rebind below.
+                SelectAfterDelete(dt, nDeletedIndex);
             }
             this.ViewState["dgdList"] = dt;
             dgdList.DataSource = dt;
